Filling in the texts of an image's numbered list is slow: someone who already has the steps in a document or spreadsheet has to copy them into the bullet grid one at a time. Pressing Ctrl+V in the grid should fill the texts from the clipboard, one line per row, starting at the current row. The numbers must stay untouched, and no rows may be created.

The constructor fills the bullet grid through LoadBullets and then wires handlers only for the tab control and the property grid. Nothing there listens to the keyboard on dgBullets, so the grid has just what DataGridView offers by itself: it can copy cells out, but it has no built-in paste. Ctrl+V therefore works only inside a cell that is already being edited, where it belongs to that cell's text box. A list of steps written elsewhere has to be carried over row by row.

I subscribe to KeyDown on dgBullets right after LoadBullets and react to exactly Ctrl+V. While a cell is in edit mode, its editing control receives the key, so the ordinary paste into one text keeps working. If the grid is set to enter edit mode as soon as a cell is selected, my handler would rarely run; that designer setting still has to be checked. Writing to _metadata.Bullets directly would be the other route, but SaveBullets rebuilds that list entirely from the grid rows, so anything placed there would be overwritten. Putting the texts into the cells lets them travel the same way as typed ones, and the form's callers, who read Metadata afterwards, need no change.

Take rows numbered 1, 2 and 3 with the current cell on the first, and a clipboard holding "Open\r\nSelect\r\nSave\r\n". Today, outside edit mode, nothing happens. With the handler the three rows get Open, Select and Save. If the current cell is on row 2 instead, row 2 gets Open, row 3 gets Select, and Save is ignored because the loop stops at the last row. I do not add rows for surplus lines, since a row needs a number and the clipboard text gives none.

Only the cell at index 1 is written, whichever column is current, so pasting while a number cell is selected still fills the texts and cannot damage a number. Text copied from a spreadsheet usually ends with a line break, so I trim trailing breaks; otherwise the row after the last pasted one would be blanked. A blank line in the middle is kept and stores an empty text in its row, which keeps the remaining lines aligned with their numbers. A clipboard without text gives an empty string, and the handler leaves the grid alone. Reading the clipboard can throw when another program holds it. That happens before any cell is written, so I log it as a warning and the rows stay as they were.

A test should pin down the three-line case with its trailing break, a paste starting at the second row with one line too many, a blank line in the middle, an empty clipboard, and a paste with a number cell current, checking each time that the numbers and the row count are the same as before.

@@ -67,6 +67,7 @@
             // This must run after _metadata and _drawableContainers are assigned, because
             // LoadBullets reads both.
             LoadBullets();
+            dgBullets.KeyDown += DgBullets_KeyDown;
             propertyGrid.SelectedObject = new EditableImageMetaDataForPropertyGrid(_metadata, _filePath);
             tabControl.SelectedIndexChanged += TabControl_SelectedIndexChanged;
             propertyGrid.PropertyValueChanged += PropertyGrid_PropertyValueChanged;
@@ -268,6 +269,37 @@
         }
 
         /// <summary>
+        /// Ctrl+V fills the text cells from the clipboard, one line per row, starting at the
+        /// current row. The numbers are never changed, and lines beyond the last row are ignored.
+        /// While a cell is being edited, its own text box receives the key instead.
+        /// </summary>
+        private void DgBullets_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != (Keys.Control | Keys.V) || dgBullets.CurrentCell == null) { return; }
+
+                e.Handled = true;
+
+                // Text copied from a spreadsheet ends with a line break, which must not blank the
+                // row after the last pasted one.
+                var text = Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n');
+                if (text.Length == 0) { return; }
+
+                var lines = text.Split('\n');
+                var firstRow = dgBullets.CurrentCell.RowIndex;
+                for (var i = 0; i < lines.Length && firstRow + i < dgBullets.Rows.Count; i++)
+                {
+                    dgBullets.Rows[firstRow + i].Cells[1].Value = lines[i];
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Exception(XLoggerLevel.Warning, nameof(DgBullets_KeyDown), exception);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds Bullets entirely from the grid rows, so any stored entry that LoadBullets left
         /// out of the grid is dropped here.
         /// </summary>
